Each dress entry carries its slot names and its offset only as packed text. Callers split the slot names themselves, and for an entry that lists no slots, such as the hair one, a plain split gives one empty name instead of none. The offset comes with either two or three numbers inside braces, so anyone who needs it has to cope with both shapes. An entry should be able to give its slot names as a proper list, empty when there are none, and its offset as three numbers, with zero for an omitted third. A malformed offset should fail and say which entry is wrong. The existing text fields must stay as they are.

The two fields in question, slotNames and offset, are plain strings with a small format inside each. Their comments describe the formats: slot names are joined with '#', an empty string means no slots, and an offset is two or three comma-separated numbers inside braces. The comment on offset also says that nothing in this class parses it. So the class knows the formats in words, but every consumer has to turn that knowledge into code again.

For slot names this already happens. Callers take an entry through Tem and split slotNames on '#' directly, in more than one place. That works for an entry with at least one slot. It goes quietly wrong for one without any, because splitting an empty string in C# does not give an empty array. It gives an array of length one whose only element is the empty string.

The hair entry makes this concrete. Its slotNames is "" and the comment says that this lists no slots, yet "".Split('#') yields one name, "". A loop over that result runs once and looks for a slot with no name. Whether this does harm depends on how the loop treats an unknown slot, which still has to be checked, but the answer is wrong either way. With the new Slots method the same entry gives an array of length zero and the loop body never runs. For an ordinary value such as "hat#hath" both ways give "hat" and "hath", in that order.

The offset has a different awkwardness. The hair entry holds "{0, 130}", while the field comment allows a third number as well, as in "{0, 630,0}". A reader who splits on the comma and takes index 2 is fine with the second and runs past the end of the array with the first. The spacing is uneven too, with a blank after one comma and none after the other. I want one result shape: "{0, 130}" becomes 0, 130, 0 and "{0, 630,0}" becomes 0, 630, 0. Filling in zero for the missing third number is my reading of the two-number form, and it seems the only natural one.

I put both conversions on the entry itself, as instance methods. An entry comes back from a lookup as an object, so the method is in reach exactly where the raw field is in reach today. A static helper taking a string would also work, but it could not name the entry in an error message without being handed the key as well, and it would invite callers to keep passing raw text around.

Another option is to change the fields themselves to a string array and a float array. That would be tidier on paper, but existing callers call Split on slotNames and would stop compiling. Rewriting the table so that every offset has three numbers is also possible, but it changes the text that other code may read, and it still leaves the parsing to everyone. Keeping the strings and adding readers beside them breaks nobody.

For the return type of the offset I use a float array of length three. A vector type would read better in the code that places the dress, but this class only relies on the standard library so far, and I see no reason to tie a configuration table to anything more for three numbers. The meaning of the three positions is not written down here either, so I describe them by order and do not give them axis names.

Number parsing needs care about culture. With the default settings, a machine that uses a comma as the decimal mark may misread a fraction such as 1.5. I therefore parse with the invariant culture, which is the reason for the System.Globalization import. NumberStyles.Float permits white space around a number, a leading sign and a decimal point, so " 130" with its blank is accepted, and negative or fractional offsets work if someone adds them later.

Bad text should not turn into a silent zero. An offset without both braces, with one number or with four, or with a part that is not a number, raises a FormatException carrying the key and the raw text. Since the table is edited by hand, the key is what a maintainer needs to find the faulty line. For example, "{0}" has one part and is refused, and so is "{}", whose single part is empty. The check runs only when someone asks for the numbers, so merely loading the table behaves as it does now.

I considered computing the arrays once and keeping them on the entry. The fields are public and can be assigned after construction, so a stored array could drift from its text, and a shared array could be changed by one caller under another. Both methods therefore build a fresh array on each call. The strings are short, so I expect the cost to be small.

The comments have to follow. The remark that nothing in the class parses the offset becomes untrue, so it should point to the new method instead, and the slot comment gains the same kind of pointer. The header summary should mention both readers. The hair entry is worth a short remark too, since it is the reason the empty case matters. The separator and the fixed length of three get names next to the other class-level members.

A test should pin the hair entry at zero slots and 0, 130, 0, a two-slot value in its written order, a three-number offset, and the refusals for "{0}", four numbers and a non-numeric part, including that the message contains the key. It should also run one fractional offset under a culture with a decimal comma, and confirm that changing a returned array leaves the next result alone. Moving the present callers over to Slots is a sensible follow-up, but it is separate, as their own splitting keeps giving what it gives today.

@@ -4,9 +4,12 @@
  * fills the shared static dictionary on its first call and returns it. Lis and Tem each call Dic
  * first, so either one can be the first entry point. Tem looks up one entry by a colon-joined key,
  * and Lis gathers every entry whose key begins with a colon-terminated prefix.
+ * An entry keeps its slot names and offset as packed text; Slots and OffsetValues read that text
+ * into a list of names and three numbers, so callers need not know how it is packed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DressConfig
 {
@@ -15,12 +18,12 @@
 	public string mutexCategory;
 	/// <summary>
 	/// Slot names are packed into one string separated by '#'; an empty string, as in the hair
-	/// entry, lists no slots.
+	/// entry, lists no slots. Slots() returns the names separately.
 	/// </summary>
 	public string slotNames;
 	/// <summary>
-	/// Kept as raw text; entries hold either two or three comma-separated numbers inside braces,
-	/// and nothing in this class parses them.
+	/// Kept as raw text; entries hold either two or three comma-separated numbers inside braces.
+	/// OffsetValues() returns them as numbers, always three of them.
 	/// </summary>
 	public string offset;
 
@@ -132,7 +135,8 @@
 			dressConfig.skinPrefix = "fenrefen";
 			dressConfig.mutexCategory = "";
 			// The hair entry is the only one with a skin prefix and no slot list, and its prefix
-			// is the same string as the first ModelConfig key.
+			// is the same string as the first ModelConfig key. Slots() gives an empty array for
+			// it, while splitting the raw text would give one empty name.
 			dressConfig.slotNames = "";
 			dressConfig.offset = "{0, 130}";
 			DressConfig.msData.Add(dressConfig.key, dressConfig);
@@ -221,8 +225,64 @@
 	}
 
 	/// <summary>
+	/// Returns the slot names of this entry in the order they are packed. An entry that lists no
+	/// slots gives an empty array. The array is new on every call, so a caller may change it.
+	/// </summary>
+	public string[] Slots()
+	{
+		if (string.IsNullOrEmpty(this.slotNames))
+		{
+			return new string[0];
+		}
+		return this.slotNames.Split(DressConfig.SlotSeparator);
+	}
+
+	/// <summary>
+	/// Returns the offset as three numbers in the order they are written, with 0 in third place
+	/// when the text holds only two. Text of any other shape throws a FormatException that names
+	/// the entry. The array is new on every call, so a caller may change it.
+	/// </summary>
+	public float[] OffsetValues()
+	{
+		string text = this.offset.Trim();
+		if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+		{
+			throw this.BadOffset();
+		}
+		string[] parts = text.Substring(1, text.Length - 2).Split(',');
+		if (parts.Length < DressConfig.OffsetLength - 1 || parts.Length > DressConfig.OffsetLength)
+		{
+			throw this.BadOffset();
+		}
+		float[] values = new float[DressConfig.OffsetLength];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// The table always writes '.' as the decimal mark, whatever the machine's culture is.
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+			{
+				throw this.BadOffset();
+			}
+		}
+		return values;
+	}
+
+	private FormatException BadOffset()
+	{
+		return new FormatException("Dress entry " + this.key + " has a malformed offset: " + this.offset);
+	}
+
+	/// <summary>
 	/// Shared by every caller for the life of the process and filled only through Dic.
 	/// </summary>
 	protected static Dictionary<string, DressConfig> msData = new Dictionary<string, DressConfig>();
 	protected static bool msIsInit = false;
+
+	/// <summary>
+	/// Stands between two names in slotNames.
+	/// </summary>
+	private const char SlotSeparator = '#';
+	/// <summary>
+	/// How many numbers OffsetValues returns; the text may leave out the last one.
+	/// </summary>
+	private const int OffsetLength = 3;
 }
